In the detail area, the step that turns a configuration row into a field's control record is written out three times: once for a full-width row and once for each half of a paired row. The paired row's delete logic is written twice. A new column type or button rule therefore has to be repeated in every copy, and a missed copy would make the same definition behave differently depending on its layout. Each of these rules should exist in one place. What operators see, what each record holds and what the delete buttons do must stay as they are.

The detail builder turns each configuration row into a CtrlMessage, the record that carries the field's type, its data type and the controls that belong to it. The rules for filling that record from the row are the same whether the field takes a full row or half of one. The code still spells them out three times, for NewCtrl, NewCtrl_1 and NewCtrl_2, and the copies differ only in the variable name and the index into Row_Message.

Each copy does three things. It rewrites UITYPE to EDIT when COLUMNTYPE is LIST_SEARCH or LOV. It then maps a UITYPE of Button, ignoring case, to the IS_U_BUTTON type and sets Is_U_Button; any other UITYPE is copied as it stands. Finally it stores the row, the DataType and the COLUMNTYPE, and sets ShowText and ReturnID to empty strings.

The copies agree today, so this is a maintenance problem and not a wrong result. It matters because the layout is only a matter of configuration. If someone adds a third column type to the EDIT rule and changes only the full-width copy, the field works in a full row and quietly behaves differently once it becomes half of a pair. Nothing in the compiler or in the paired code would point at the mistake.

The paired delete buttons have the same weakness on a smaller scale. Both handlers clear TableRow1 and TableRow2, call control with the clicked half's CtrlType, remove both records from D_CtrlList and pass the button's position to ChangeGoodsMessage. The only real difference is which half supplies the type. Adding a step to one handler and forgetting the other would make the outcome depend on which half the operator happens to press.

I put the row-to-record rules in a private method, New_D_CtrlMessage, which takes the DataRow and returns the started CtrlMessage. A loop over the two halves would only merge the paired copies and leave the full-width one apart, and it would also need arrays for the edits, labels and buttons. A method that takes one row serves all three callers with a single line each.

The boundary of that method is deliberate: it covers only what follows from the definition. Attaching the edit, adding to D_CtrlList and assigning the delete button stay with the caller, because those depend on the views of the particular layout. Obj5 stays outside too. The full-width branch sets it to "False" right after the record is created, and folding that into the method would give paired records a value at a moment when they have none now.

Order matters in one respect. The EDIT rewrite has to come before the Button comparison, because the comparison reads UITYPE back from the same row. Take a row with COLUMNTYPE LOV and UITYPE Button. Under the present code UITYPE becomes EDIT first, so CtrlType ends up as EDIT and the button flag is not set. The new method keeps the two steps in that order and gives the same answer for either layout.

A second example is a row with COLUMNTYPE TEXT and UITYPE "button". The first rule does not apply, the upper-cased comparison matches, and the record gets CtrlType "IS_U_BUTTON" with Is_U_Button true. If UITYPE is "Edit" instead, CtrlType is "Edit" with its casing untouched, since only the comparison is upper-cased. Both results hold before and after, for NewCtrl as much as for NewCtrl_1 and NewCtrl_2.

The rewrite of UITYPE goes into the DataRow itself and not into a copy, so it outlives the call. That side effect is easy to lose when moving code, and later code that reads the row probably counts on it. The method receives the same DataRow reference and writes to it directly, so the row ends up with EDIT just as it does today. I say so in a comment there, because a method that builds a record is not an obvious place to find a write to its input.

The moment at which each record is filled also stays put. In the full-width case the column id is still entered in ColumnList before the definition is read. In the paired case the second record is still created only after Set_D_Ctrl_Edit has run for the first. If a column were missing and the read threw, the build would therefore have got just as far as it does now. Creating both paired records up front would look tidier, but it would shift that point for no gain.

For deletion I use a local delegate, DeletePair, that takes the clicked record and the button. It can capture the two table rows and both records, whereas a separate method would need all four passed in on top of its own arguments. Pressing the first half's button passes NewCtrl_1, pressing the second passes NewCtrl_2, and control gets that record's CtrlType. Suppose the left half is EDIT and the right half is IS_U_BUTTON: the right button still reports IS_U_BUTTON.

One detail does change inside the handler for the second half. Today it removes NewCtrl_2 before NewCtrl_1, while the shared version always removes NewCtrl_1 first. Both removals finish before ChangeGoodsMessage is called, so the list holds the same entries by the time that call runs. I see no reason to carry a parameter just to preserve the reversed order. CtrlType is still read at the moment of the click and not when the handler is attached, so a later change to the record is respected as before.

Nothing changes for callers. Fill_Ctrl_D keeps its signature, so the calls that rebuild the detail layout after loading or from the goods list compile and behave as they do now. The new method is private, which means the derived BillFZ_Activity gains no new member to override. The header comment says that field setup is finished by Set_D_Ctrl_Edit; I extend it to say where that setup starts, so a maintainer who adds a column type finds the right place first.

A test should feed the same definition through a full row and through each half of a pair and compare CtrlType, Is_U_Button, DataType, ColumnType and the UITYPE left in the row. The useful rows are LOV, LIST_SEARCH, a mixed-case button, a plain edit, and LOV combined with Button. For deletion, it should press each half's button on a fresh pair whose halves differ in type, then check that both records are gone from D_CtrlList and that control received the pressed half's type.

@@ -3,7 +3,8 @@
  * are sorted by RowOrder, and each column is looked up in the BILL_XMLINFO_DTL table of
  * DataSet_XML_Message. Each definition becomes either a single labelled edit row or a paired row
  * holding two edits, and every control is recorded in D_CtrlList as a CtrlMessage whose per-field
- * setup is finished by Set_D_Ctrl_Edit. Barcode columns reuse the existing EText_Barcode field
+ * setup is started by New_D_CtrlMessage, the one place that maps a definition to a control type,
+ * and finished by Set_D_Ctrl_Edit. Barcode columns reuse the existing EText_Barcode field
  * instead of inflating a view. In image mode, some visible controls are grouped beside a goods
  * image. Unless the caller is only changing goods details, a red count row with "+" and "删除"
  * buttons is appended at the end.
@@ -194,31 +195,9 @@
                     // unless it is a barcode column.
                     if (Row_Message.Length == 1)
                     {
-                        CtrlMessage NewCtrl = new CtrlMessage();
                         string ColumnName = Row_Message[0]["ColumnId"].ToString();
                         ColumnList.Add(ColumnName);
-                        // LIST_SEARCH and LOV columns are forced to UITYPE EDIT. The change is
-                        // written into the DataRow itself, so it persists in DataSet_XML_Message
-                        // after this call.
-                        if (Row_Message[0]["COLUMNTYPE"].ToString() == "LIST_SEARCH" || Row_Message[0]["COLUMNTYPE"].ToString() == "LOV")
-                        {
-                            Row_Message[0]["UITYPE"] = "EDIT";
-                        }
-
-                        // The UITYPE comparison ignores case, so "button", "Button" and "BUTTON"
-                        // all map to the IS_U_BUTTON type.
-                        if (Row_Message[0]["UITYPE"].ToString().ToUpper() == "Button".ToUpper())
-                        {
-                            NewCtrl.CtrlType = "IS_U_BUTTON";
-                            NewCtrl.Is_U_Button = true;
-                        }
-                        else
-                            NewCtrl.CtrlType = Row_Message[0]["UITYPE"].ToString();
-                        NewCtrl.Ctrl_DataRow = Row_Message[0];
-                        NewCtrl.DataType = Row_Message[0]["DataType"].ToString();
-                        NewCtrl.ColumnType = Row_Message[0]["COLUMNTYPE"].ToString();
-                        NewCtrl.ShowText = "";
-                        NewCtrl.ReturnID = "";
+                        CtrlMessage NewCtrl = New_D_CtrlMessage(Row_Message[0]);
                         // Obj5 is "False" for controls built in a single row; paired controls set
                         // it to "True" further down.
                         NewCtrl.Obj5 = "False";
@@ -460,25 +439,8 @@
                         N_Edit2.Tag = (-mNum);
                         Button_Select2.Tag = -mNum;
                         mNum++;
-                        CtrlMessage NewCtrl_1 = new CtrlMessage();
-                        // The same LOV/LIST_SEARCH normalisation and Button mapping as in the
-                        // single-row case is applied to each half separately.
-                        if (Row_Message[0]["COLUMNTYPE"].ToString() == "LIST_SEARCH" || Row_Message[0]["COLUMNTYPE"].ToString() == "LOV")
-                        {
-                            Row_Message[0]["UITYPE"] = "EDIT";
-                        }
-                        if (Row_Message[0]["UITYPE"].ToString().ToUpper() == "Button".ToUpper())
-                        {
-                            NewCtrl_1.CtrlType = "IS_U_BUTTON";
-                            NewCtrl_1.Is_U_Button = true;
-                        }
-                        else
-                            NewCtrl_1.CtrlType = Row_Message[0]["UITYPE"].ToString();
-                        NewCtrl_1.Ctrl_DataRow = Row_Message[0];
-                        NewCtrl_1.DataType = Row_Message[0]["DataType"].ToString();
-                        NewCtrl_1.ColumnType = Row_Message[0]["COLUMNTYPE"].ToString();
-                        NewCtrl_1.ShowText = "";
-                        NewCtrl_1.ReturnID = "";
+                        // Each half is started from its own definition, exactly like a single row.
+                        CtrlMessage NewCtrl_1 = New_D_CtrlMessage(Row_Message[0]);
                         NewCtrl_1.CtrlName = N_Edit1;
                         D_CtrlList.Add(NewCtrl_1);
                         NewCtrl_1.Ctrl_Button_Del = Button_Del1;
@@ -486,23 +448,7 @@
                         // null is passed for the enter button because the paired layout has none.
                         Set_D_Ctrl_Edit(Row_Message[0], N_Edit1, Text1, null, Button_Select1, ref NewCtrl_1);
 
-                        CtrlMessage NewCtrl_2 = new CtrlMessage();
-                        if (Row_Message[1]["COLUMNTYPE"].ToString() == "LIST_SEARCH" || Row_Message[1]["COLUMNTYPE"].ToString() == "LOV")
-                        {
-                            Row_Message[1]["UITYPE"] = "EDIT";
-                        }
-                        if (Row_Message[1]["UITYPE"].ToString().ToUpper() == "Button".ToUpper())
-                        {
-                            NewCtrl_2.CtrlType = "IS_U_BUTTON";
-                            NewCtrl_2.Is_U_Button = true;
-                        }
-                        else
-                            NewCtrl_2.CtrlType = Row_Message[1]["UITYPE"].ToString();
-                        NewCtrl_2.Ctrl_DataRow = Row_Message[1];
-                        NewCtrl_2.DataType = Row_Message[1]["DataType"].ToString();
-                        NewCtrl_2.ColumnType = Row_Message[1]["COLUMNTYPE"].ToString();
-                        NewCtrl_2.ShowText = "";
-                        NewCtrl_2.ReturnID = "";
+                        CtrlMessage NewCtrl_2 = New_D_CtrlMessage(Row_Message[1]);
                         NewCtrl_2.CtrlName = N_Edit2;
                         D_CtrlList.Add(NewCtrl_2);
                         NewCtrl_2.Ctrl_Button_Del = Button_Del2;
@@ -530,24 +476,17 @@
                         // from D_CtrlList, so the pair is always removed together. control
                         // receives the clicked half's type and the button, then ChangeGoodsMessage
                         // gets the button's position.
-                        Button_Del1.Click += (sender, e) =>
+                        Action<CtrlMessage, View> DeletePair = (clickedCtrl, clickedButton) =>
                         {
                             TableRow1.RemoveAllViews();
                             TableRow2.RemoveAllViews();
-                            control(NewCtrl_1.CtrlType, (sender as View));
+                            control(clickedCtrl.CtrlType, clickedButton);
                             D_CtrlList.Remove(NewCtrl_1);
                             D_CtrlList.Remove(NewCtrl_2);
-                            ChangeGoodsMessage(false, (sender as View).GetX(), (sender as View).GetY());
+                            ChangeGoodsMessage(false, clickedButton.GetX(), clickedButton.GetY());
                         };
-                        Button_Del2.Click += (sender, e) =>
-                        {
-                            TableRow1.RemoveAllViews();
-                            TableRow2.RemoveAllViews();
-                            control(NewCtrl_2.CtrlType, (sender as View));
-                            D_CtrlList.Remove(NewCtrl_2);
-                            D_CtrlList.Remove(NewCtrl_1);
-                            ChangeGoodsMessage(false, (sender as View).GetX(), (sender as View).GetY());
-                        };
+                        Button_Del1.Click += (sender, e) => DeletePair(NewCtrl_1, sender as View);
+                        Button_Del2.Click += (sender, e) => DeletePair(NewCtrl_2, sender as View);
                     }
                 }
                 // The count row is skipped when only goods details are being changed. It is always
@@ -601,5 +540,37 @@
                 FunctionSet.MessgeError(this, er, "", "明细界面生成失败", BillName ?? "", true);
             }
         }
+
+        /// <summary>
+        /// Starts the CtrlMessage for one definition row. Single rows and both halves of a paired
+        /// row all go through here, so a definition maps to the same control type in any layout.
+        /// Views, buttons and layout markers such as Obj5 are left to the caller.
+        /// </summary>
+        private CtrlMessage New_D_CtrlMessage(DataRow Ctrl_Row)
+        {
+            CtrlMessage NewCtrl = new CtrlMessage();
+            // LIST_SEARCH and LOV columns are forced to UITYPE EDIT. The change is written into
+            // the DataRow itself, so it persists in DataSet_XML_Message after this call. It has
+            // to happen before UITYPE is read below.
+            if (Ctrl_Row["COLUMNTYPE"].ToString() == "LIST_SEARCH" || Ctrl_Row["COLUMNTYPE"].ToString() == "LOV")
+            {
+                Ctrl_Row["UITYPE"] = "EDIT";
+            }
+            // The UITYPE comparison ignores case, so "button", "Button" and "BUTTON" all map to
+            // the IS_U_BUTTON type.
+            if (Ctrl_Row["UITYPE"].ToString().ToUpper() == "Button".ToUpper())
+            {
+                NewCtrl.CtrlType = "IS_U_BUTTON";
+                NewCtrl.Is_U_Button = true;
+            }
+            else
+                NewCtrl.CtrlType = Ctrl_Row["UITYPE"].ToString();
+            NewCtrl.Ctrl_DataRow = Ctrl_Row;
+            NewCtrl.DataType = Ctrl_Row["DataType"].ToString();
+            NewCtrl.ColumnType = Ctrl_Row["COLUMNTYPE"].ToString();
+            NewCtrl.ShowText = "";
+            NewCtrl.ReturnID = "";
+            return NewCtrl;
+        }
     }
 }
